The region wrapper hands back its centroid, moment of inertia, normal, principal directions, principal moments and radii of gyration as plain `object`, so every caller has to cast before it can read a single number. When a cast fails, the exception does not say which of these results had the unexpected type. Let callers of `AcadRegion` read each of these six results directly as an array of doubles, with an error that names the property when the type is wrong. The existing properties must keep returning exactly what they return today.

`Centroid`, `MomentOfInertia`, `Normal`, `PrincipalDirections`, `PrincipalMoments` and `RadiiOfGyration` all have the same shape. Each asks the held object for the property of the same name through `InvokeMember` and returns the result as `System.Object`. The comment in the `Centroid` getter says so openly: there is no conversion or wrapping, and callers cast as needed. That is faithful forwarding, but it leaves the most useful part of a region, its geometric results, as the least convenient part to use.

The cause is simply that the declared type carries no information. An expression such as `region.Centroid[0]` does not compile, because `System.Object` has no indexer. Every reader has to know that an array of doubles is probably what comes back, and has to write that cast in its own code. Six properties times several readers gives many copies of the same assumption, and nothing in the wrapper documents it.

The failure side is also weak. If the held object returns something else, the raw getter passes it through without complaint and the caller's cast throws `InvalidCastException`. That message describes the two types, but it does not mention which property produced the value. In code that reads a centroid, a normal and the principal moments close together, that leaves the reader of the exception guessing.

Changing the type of the existing properties would be the shortest route, and I rule it out. The class implements `IAcadRegion`, whose members probably declare `System.Object`, so the implicit implementation would stop matching. It would also turn a result that is passed through today into an exception for any caller that inspects the object itself. The raw properties therefore stay as they are, and each one gets a typed companion beside it.

For names I use one rule: the raw name followed by `Values`. That gives `CentroidValues`, `MomentOfInertiaValues`, `NormalValues`, `PrincipalDirectionsValues`, `PrincipalMomentsValues` and `RadiiOfGyrationValues`. Some of these are a little clumsy, but a caller who knows the raw name can find the typed one without looking it up. More descriptive names, such as a point or a matrix, would promise a structure that this wrapper does not verify.

Each typed property reads its raw counterpart on the same instance instead of calling `InvokeMember` again. The raw properties are virtual, so a subclass that overrides `Centroid` gets a matching `CentroidValues` without further work. The late-bound member name also stays in one place. Each typed read triggers exactly one raw read, so the cost is the existing call plus a type test.

The conversion itself belongs in one private static helper, `ToDoubleArray`, which takes the property name and the raw result. With six plain casts the properties would be shorter, but the error would again lack the name, and the treatment of null would be left implicit. Keeping the rule in one method means the six properties cannot drift apart.

Suppose the held object returns a `double[]` holding 2.0 and 3.0 for `Centroid`. Today `region.Centroid` has the static type `object`, and the caller writes `((double[])region.Centroid)[0]` to get 2.0. With the typed property, `region.CentroidValues[0]` gives 2.0 directly. `region.Centroid` still returns the same raw object, so the older expression keeps working unchanged.

Now suppose `Normal` comes back as an `int[]` holding 0, 0 and 1. `region.Normal` returns that array today and continues to do so. `region.NormalValues` throws `InvalidCastException` with the text "Property Normal returned System.Int32[] where System.Double[] was expected." I keep the exception type that a direct cast raises, so a handler written for the cast also fits the typed property, and only the message becomes more helpful.

I do not convert other numeric arrays element by element. Silently turning integers into doubles would hide a surprising answer from the target, and the getters of this wrapper cast rather than coerce. An array of boxed doubles is refused for the same reason: it is not a `double[]`, and accepting it would be a second rule that I have no evidence anyone needs. The raw property remains available to a caller that wants to handle such a result itself.

A null result needs a deliberate choice. A reference cast of null succeeds and yields null, so a caller who casts the raw result today gets null rather than an exception at that point. `ToDoubleArray` keeps that behaviour by returning null before the type test. Without that early return, null would fall into the error branch, and `raw.GetType()` would throw `NullReferenceException` while the message was being built. A wrapper whose `MirilixInteropHandle` has been set to null is a different case: the raw getter throws first, and the typed property lets that exception through.

The helper neither copies the array nor checks its length. The caller receives the same array instance that the raw read produced, just as it does with a cast. I also do not state how many elements each result has, because the wrapper has no independent knowledge of that. The summaries say that order and length are those of the raw result, so nobody reads a guarantee into them.

The typed properties go on the class only. Extending `IAcadRegion` would break any other type that implements it, and the benefit would be small, since the solid-creating methods elsewhere in the program take their `Profile` as `AcadRegion`, and `Acad3DSolid` builds an `AcadRegion` directly. Two comments have to follow the code. The header says that every member calls the member of the same name and that array values travel as `object`, so it must name the exception. The note in `Centroid` should point to the typed alternative.

A test can use an ordinary managed object with these six properties as the held object, because the wrapper only goes through its runtime type. It should check that each typed property returns the same array reference as the raw one when the target keeps a single array, which also catches a property wired to the wrong counterpart. It should check that null stays null for all six. Finally, it should check that an `int[]` raises `InvalidCastException` with the right property name, while the raw property still returns that `int[]`.

@@ -3,7 +3,9 @@
  * it by name through Type.InvokeMember, so nothing binds to the target's type at compile time.
  * Every member reads the current handle in m_oThis, calls the member of the same name on that
  * handle's runtime type, then casts, unboxes or wraps the result. Point-like and array values
- * travel as object in both directions without conversion. Reassigning MirilixInteropHandle
+ * travel as object in both directions without conversion. The read-only properties whose names
+ * end in Values are the exception to both rules: each reads the matching raw property of this
+ * class and returns its result typed as a Double array. Reassigning MirilixInteropHandle
  * redirects all later calls, while an event provider already built stays bound to the handle it
  * was given. Results that are themselves application objects come back in new wrapper instances on
  * every read.
@@ -361,12 +363,27 @@
 				System.Type acadObject = m_oThis.GetType();
 				System.Object retVal = acadObject.InvokeMember("Centroid", BindingFlags.GetProperty, null, m_oThis, null);
 				// Point-like results such as this one are returned as the raw object from the
-				// call, with no conversion or wrapping; callers cast them as needed. Normal,
+				// call, with no conversion or wrapping; callers cast them as needed, or read the
+				// Values property that follows each one to get a Double array instead. Normal,
 				// MomentOfInertia, PrincipalDirections, PrincipalMoments and RadiiOfGyration
 				// behave the same way.
 				return (System.Object)(retVal);
 			}
 		}
+		/// <summary>
+		/// The result of Centroid typed as a Double array, with the same elements in the same
+		/// order. Null when Centroid is null; throws InvalidCastException when Centroid holds
+		/// anything other than a Double array.
+		/// </summary>
+		public virtual System.Double[] CentroidValues
+		{
+			get
+			{
+				// Going through the raw property keeps this to one call on the held object and
+				// follows an override of Centroid. The other Values properties do the same.
+				return ToDoubleArray("Centroid", Centroid);
+			}
+		}
 		public virtual System.Object MomentOfInertia
 		{
 			get
@@ -376,6 +393,18 @@
 				return (System.Object)(retVal);
 			}
 		}
+		/// <summary>
+		/// The result of MomentOfInertia typed as a Double array, with the same elements in the
+		/// same order. Null when MomentOfInertia is null; throws InvalidCastException when
+		/// MomentOfInertia holds anything other than a Double array.
+		/// </summary>
+		public virtual System.Double[] MomentOfInertiaValues
+		{
+			get
+			{
+				return ToDoubleArray("MomentOfInertia", MomentOfInertia);
+			}
+		}
 		public virtual System.Object Normal
 		{
 			get
@@ -385,6 +414,18 @@
 				return (System.Object)(retVal);
 			}
 		}
+		/// <summary>
+		/// The result of Normal typed as a Double array, with the same elements in the same order.
+		/// Null when Normal is null; throws InvalidCastException when Normal holds anything other
+		/// than a Double array.
+		/// </summary>
+		public virtual System.Double[] NormalValues
+		{
+			get
+			{
+				return ToDoubleArray("Normal", Normal);
+			}
+		}
 		public virtual System.Double Perimeter
 		{
 			get
@@ -403,6 +444,19 @@
 				return (System.Object)(retVal);
 			}
 		}
+		/// <summary>
+		/// The result of PrincipalDirections typed as a Double array. The elements keep the order
+		/// and length of the raw result; they are not regrouped into separate directions here.
+		/// Null when PrincipalDirections is null; throws InvalidCastException when
+		/// PrincipalDirections holds anything other than a Double array.
+		/// </summary>
+		public virtual System.Double[] PrincipalDirectionsValues
+		{
+			get
+			{
+				return ToDoubleArray("PrincipalDirections", PrincipalDirections);
+			}
+		}
 		public virtual System.Object PrincipalMoments
 		{
 			get
@@ -412,6 +466,18 @@
 				return (System.Object)(retVal);
 			}
 		}
+		/// <summary>
+		/// The result of PrincipalMoments typed as a Double array, with the same elements in the
+		/// same order. Null when PrincipalMoments is null; throws InvalidCastException when
+		/// PrincipalMoments holds anything other than a Double array.
+		/// </summary>
+		public virtual System.Double[] PrincipalMomentsValues
+		{
+			get
+			{
+				return ToDoubleArray("PrincipalMoments", PrincipalMoments);
+			}
+		}
 		public virtual System.Double ProductOfInertia
 		{
 			get
@@ -429,6 +495,37 @@
 				System.Object retVal = acadObject.InvokeMember("RadiiOfGyration", BindingFlags.GetProperty, null, m_oThis, null);
 				return (System.Object)(retVal);
 			}
+		}
+		/// <summary>
+		/// The result of RadiiOfGyration typed as a Double array, with the same elements in the
+		/// same order. Null when RadiiOfGyration is null; throws InvalidCastException when
+		/// RadiiOfGyration holds anything other than a Double array.
+		/// </summary>
+		public virtual System.Double[] RadiiOfGyrationValues
+		{
+			get
+			{
+				return ToDoubleArray("RadiiOfGyration", RadiiOfGyration);
+			}
+		}
+		/// <summary>
+		/// Shared by the properties whose names end in Values. Returns the very array it is given,
+		/// without copying it or checking its length, so the caller sees exactly what the raw
+		/// property returned. memberName is used only in the error text.
+		/// </summary>
+		private static System.Double[] ToDoubleArray(System.String memberName, System.Object raw)
+		{
+			// A null result stays null, as it would with a plain cast of the raw property.
+			if (raw == null) { return null;}
+			System.Double[] values = raw as System.Double[];
+			if (values == null)
+			{
+				// A plain cast would throw the same exception type, but its message would not say
+				// which property returned the unexpected value. Arrays of other element types are
+				// refused rather than converted.
+				throw new System.InvalidCastException("Property " + memberName + " returned " + raw.GetType().FullName + " where System.Double[] was expected.");
+			}
+			return values;
 		}
 		/// <summary>
 		/// The setter accepts null, after which every forwarding member throws
